The enum lists that drive dropdowns come back as a Hashtable, so the order of rows in the enum file is lost and callers cannot show captions in the order the screen designer wrote them. The default row also appears only as a caption under a reserved key mixed into the same table, so a caller cannot tell which code is the default. Callers need a way to get a control view's rows in file order, each with its code, caption and default flag. Existing lookups must keep returning exactly what they return today.

Today `GetEnumValues` does everything in one method. It checks the arguments, lowercases the control and view names, builds the cache key, works out the enum file path from the component, activity, ilbo and language, and refuses paths outside the ITK folder. It then loads the XML, selects `/config/controls/<control>/view[@vname='<view>']`, and copies each child that has both a `code` and a `caption` into a fresh Hashtable. The result is cached under the key, even when it is empty.

The weakness is the container. A Hashtable enumerates in an order set by the hash codes of its keys, not in insertion order. A combo box filled by enumerating the result will therefore list its captions in an order unrelated to the enum file. The file is where the order of the rows is defined, and that order is the one thing the code loses. The default row makes this worse. It is written back into the same table as `ITK_DEFAULT_SYSTEM_USE` mapped to the default caption, so enumeration shows one extra pseudo-entry. A caller that wants the default code has to search the table for a matching caption, which fails when two codes share a caption.

Take an example. Control "CmbStatus" has no view and language "1". Its view lists rows C/Closed, O/Open and P/Pending, with P marked `default="y"`. The key ends "_1_cmbstatuscmbstatus". The Hashtable that comes back has four entries: C, O, P and `ITK_DEFAULT_SYSTEM_USE` → "Pending". They enumerate in whatever order the hashes produce. With the new method the same call yields a read-only list of three items in the order C, O, P, and only P carries `IsDefault`. The Hashtable call still returns the same four-entry table it returns today.

I cannot change what `GetEnumValues` returns. Existing code calls it with exactly these nine parameters and treats the result as a Hashtable keyed by code. The reserved default key is part of that contract. So the ordered view becomes a second public method, `GetOrderedEnumValues`. It takes only the parameters that actually shape the lookup: component, activity, ilbo, language, control and view. `tabName`, `hiddenView` and `reserved` are not used by the existing lookup, and copying them into a new signature would only spread dead parameters.

Each row comes back as a small nested class, `ItkEnumItem`, with `Code`, `Caption` and `IsDefault`. I considered returning a list of `DictionaryEntry`, since `System.Collections` is already imported. That has nowhere to put the default flag except another reserved entry, which would repeat the problem in the old result. Code and caption are get-only. `IsDefault` has an internal setter so the loader can mark the winning row after it has seen all the rows.

To avoid two copies of the path and XML logic, I split the shared steps out of `GetEnumValues`. `BuildListKey` does the argument check, the lowercasing, the view-name default and the key format. It returns null where the old code returned null, and it passes the lowercased names back through `ref` so both callers use them for the XPath. `TryLoadViewNode` builds the file path, applies the language suffix rule, runs `IsInsideFolder`, writes the "Opening file" log, loads the document, and selects the view node. It then writes the "Succeeded" log with the same text as before. It returns false in the two cases where the old code fell through to `return null` without caching: a path outside the folder, and a document with no root element. It returns true with a possibly null node otherwise. A load failure still throws out of the helper into the caller's catch, so nothing is cached and the next call retries. I move that comment next to the call.

After the split, `GetEnumValues` keeps its own loop, cache write and catch as they are. The order of logging and the conditions that lead to null or an empty cached table do not change.

Duplicates need one decision. In the Hashtable path a repeated code makes `Add` throw. The outer handler logs it and returns null with nothing cached. The ordered path could tolerate duplicates, but then the same file would give a list from one method and null from the other. That is confusing, and it hides a broken enum file. So the ordered loader keeps a throwaway Hashtable of codes it has seen and calls `Add` on it. That gives the same exception, the same null result and the same "nothing cached" behaviour, logged under the new method's own name in the error message.

The default rule must match as well. The existing comment says that when several rows say "y", the last one wins. The loop therefore only remembers the index of the latest default row and sets `IsDefault` on that single item after the loop. Rows whose `default` attribute is anything other than "y" (compared case-insensitively, as before) are not defaults. Non-element children still pass through the null-conditional on `Attributes`, so comments and whitespace nodes are skipped in both paths.

Caching follows the class's existing pattern: one entry per key. I give the ordered results their own Hashtable, `OrderedListHashTable`. Storing them in `ListHashTable` under the same key would make `GetEnumValues` cast an ArrayList to Hashtable. Storing them under a derived key would mix two value types in one table. The cached value is wrapped with `ArrayList.ReadOnly`. Each caller gets the same instance, and one caller could otherwise reorder or trim the list for everybody. The items themselves have no public setters.

`Clear` has to reset the new table too. Today it nulls `ListHashTable` and `programFilesPath`, so a later `GetEnumValues` throws inside its try on `ContainsKey` and returns null. Nulling `OrderedListHashTable` the same way gives the ordered method the same behaviour after `Clear`, and I update the summary comment to say so. The constructor creates the new table next to the old one.

Some edge cases follow directly. An empty activity, ilbo or control name returns null from both methods before any file access. A missing view node yields an empty read-only list, cached just as the empty Hashtable is. A language other than "1" or empty still looks for the suffixed file. If that file is missing, the load throws and both methods return null without caching.

Tests should pin down several things. The ordered method must return codes in file order for a view whose codes would not hash in that order. Exactly one item must be marked default when two rows say "y", and it must be the later one. A duplicate code must give null from both methods. `GetEnumValues` must keep including the reserved default key alongside the real codes. After `Clear`, both methods must return null.

@@ -13,7 +13,23 @@
     public class ItkControls
     {
         private Hashtable ListHashTable = null;
+        private Hashtable OrderedListHashTable = null;
         private string programFilesPath = string.Empty;
+
+        /// <summary>
+        /// One code/caption row of a control view, in the order the enum file lists it.
+        /// </summary>
+        public class ItkEnumItem
+        {
+            public ItkEnumItem(string code, string caption)
+            {
+                Code = code;
+                Caption = caption;
+            }
+            public string Code { get; }
+            public string Caption { get; }
+            public bool IsDefault { get; internal set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -24,61 +40,29 @@
             if (string.IsNullOrEmpty(programFilesPath))
                 programFilesPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + @"\VirtualWorks\IIS\";
             this.ListHashTable = new Hashtable();
+            this.OrderedListHashTable = new Hashtable();
         }
         public Hashtable GetEnumValues(string componentName, string activityName, string ilboName, string tabName, string langId, string controlName, string viewName, string hiddenView, string reserved)
         {
             try
             {
-                // Component name and language may be empty; they only shape the cache key and file
-                // path.
-                if (string.IsNullOrEmpty(activityName) || string.IsNullOrEmpty(ilboName) || string.IsNullOrEmpty(controlName))
+                string listKey = BuildListKey(componentName, activityName, ilboName, langId, ref controlName, ref viewName);
+                if (listKey == null)
                 {
                     return null;
                 }
-                controlName = controlName.ToLower();
-                // A missing view name defaults to the control name. Both are lowercased so lookups
-                // ignore their case.
-                if (string.IsNullOrEmpty(viewName))
-                    viewName = controlName;
-                viewName = viewName.ToLower();
-                // Control and view are joined with no separator. For example, control "status"
-                // with no view gives a key ending "_statusstatus".
-                string listKey = string.Format("{0}_{1}_{2}_{3}_{4}{5}", componentName, activityName, ilboName, langId, controlName, viewName);
                 if (this.ListHashTable.ContainsKey(listKey))
                 {
                     return (Hashtable)this.ListHashTable[listKey];
                 }
                 else
                 {
-                    // One enum file per activity and ilbo holds every control. Language "1" or
-                    // empty means no language suffix.
-                    string enumFilePathForDlink = @"{0}\_ITK_\{1}\DLink\{2}_{3}_enum";
-                    enumFilePathForDlink = string.Format(enumFilePathForDlink, programFilesPath, componentName, activityName, ilboName);
-                    if (string.IsNullOrEmpty(langId) || string.Compare(langId, "1", true) == 0)
-                    {
-                        enumFilePathForDlink = enumFilePathForDlink + ".xml";
-                    }
-                    else
-                    {
-                        enumFilePathForDlink = enumFilePathForDlink + "_" + langId + ".xml";
-                    }
-                    // Paths resolving outside the ITK folder return null without logging.
-                    if (!IsInsideFolder(enumFilePathForDlink, programFilesPath))
-                    {
-                        return null;
-                    }
-                    WriteToLog("Web:ItkEnumControls", 0L, "Information", "Opening file : " + enumFilePathForDlink, 0);
-                    XmlDocument enumDocForDlink = new XmlDocument();
+                    XmlNode node;
                     // A load failure is caught below and nothing is cached, so the next call tries
                     // the file again.
-                    enumDocForDlink.Load(enumFilePathForDlink);
-                    if (enumDocForDlink.DocumentElement != null)
+                    if (TryLoadViewNode(componentName, activityName, ilboName, langId, controlName, viewName, listKey, out node))
                     {
                         Hashtable controlValueListHashTable = new Hashtable();
-                        //Control Values from grid
-                        string configPath = "/config/controls/" + controlName + "/view[@vname='" + viewName + "']";
-                        XmlNode node = enumDocForDlink.SelectSingleNode(configPath);
-                        WriteToLog("Web:ItkEnumControls", 0L, "Succeeded", "Enum configuration loaded fro the key " + listKey, 0);
 
                         if (node != null)
                         {
@@ -117,14 +101,118 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the rows of a control view as read-only ItkEnumItem entries in the order the
+        /// enum file lists them; only the last row marked default="y" has IsDefault set. Returns
+        /// null in the same cases as GetEnumValues, including a duplicate code.
+        /// </summary>
+        public ArrayList GetOrderedEnumValues(string componentName, string activityName, string ilboName, string langId, string controlName, string viewName)
+        {
+            try
+            {
+                string listKey = BuildListKey(componentName, activityName, ilboName, langId, ref controlName, ref viewName);
+                if (listKey == null)
+                {
+                    return null;
+                }
+                if (this.OrderedListHashTable.ContainsKey(listKey))
+                {
+                    return (ArrayList)this.OrderedListHashTable[listKey];
+                }
+                XmlNode node;
+                if (!TryLoadViewNode(componentName, activityName, ilboName, langId, controlName, viewName, listKey, out node))
+                {
+                    return null;
+                }
+                ArrayList items = new ArrayList();
+                Hashtable seenCodes = new Hashtable();
+                int defaultIndex = -1;
+                if (node != null)
+                {
+                    for (int i = 0; i < node.ChildNodes.Count; i++)
+                    {
+                        XmlAttributeCollection attributes = node.ChildNodes[i].Attributes;
+                        if (attributes?["code"] != null && attributes["caption"] != null)
+                        {
+                            // A duplicate code throws here, as in GetEnumValues, so nothing is cached.
+                            seenCodes.Add(attributes["code"].Value, null);
+                            items.Add(new ItkEnumItem(attributes["code"].Value, attributes["caption"].Value));
+                            if (attributes["default"] != null && string.Compare(attributes["default"].Value, "y", true) == 0)
+                                defaultIndex = items.Count - 1;
+                        }
+                    }
+                }
+                if (defaultIndex >= 0)
+                    ((ItkEnumItem)items[defaultIndex]).IsDefault = true;
+                ArrayList orderedList = ArrayList.ReadOnly(items);
+                OrderedListHashTable[listKey] = orderedList;
+                return orderedList;
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("Web:ItkEnumControls", 0L, "Failed", "GetOrderedEnumValues::Error - " + ex.Message, 3);
+            }
+            return null;
+        }
+        private static string BuildListKey(string componentName, string activityName, string ilboName, string langId, ref string controlName, ref string viewName)
+        {
+            // Component name and language may be empty; they only shape the cache key and file
+            // path.
+            if (string.IsNullOrEmpty(activityName) || string.IsNullOrEmpty(ilboName) || string.IsNullOrEmpty(controlName))
+            {
+                return null;
+            }
+            controlName = controlName.ToLower();
+            // A missing view name defaults to the control name. Both are lowercased so lookups
+            // ignore their case.
+            if (string.IsNullOrEmpty(viewName))
+                viewName = controlName;
+            viewName = viewName.ToLower();
+            // Control and view are joined with no separator. For example, control "status"
+            // with no view gives a key ending "_statusstatus".
+            return string.Format("{0}_{1}_{2}_{3}_{4}{5}", componentName, activityName, ilboName, langId, controlName, viewName);
+        }
+        private bool TryLoadViewNode(string componentName, string activityName, string ilboName, string langId, string controlName, string viewName, string listKey, out XmlNode viewNode)
+        {
+            viewNode = null;
+            // One enum file per activity and ilbo holds every control. Language "1" or
+            // empty means no language suffix.
+            string enumFilePathForDlink = @"{0}\_ITK_\{1}\DLink\{2}_{3}_enum";
+            enumFilePathForDlink = string.Format(enumFilePathForDlink, programFilesPath, componentName, activityName, ilboName);
+            if (string.IsNullOrEmpty(langId) || string.Compare(langId, "1", true) == 0)
+            {
+                enumFilePathForDlink = enumFilePathForDlink + ".xml";
+            }
+            else
+            {
+                enumFilePathForDlink = enumFilePathForDlink + "_" + langId + ".xml";
+            }
+            // Paths resolving outside the ITK folder give false without logging.
+            if (!IsInsideFolder(enumFilePathForDlink, programFilesPath))
+            {
+                return false;
+            }
+            WriteToLog("Web:ItkEnumControls", 0L, "Information", "Opening file : " + enumFilePathForDlink, 0);
+            XmlDocument enumDocForDlink = new XmlDocument();
+            enumDocForDlink.Load(enumFilePathForDlink);
+            if (enumDocForDlink.DocumentElement == null)
+            {
+                return false;
+            }
+            //Control Values from grid
+            string configPath = "/config/controls/" + controlName + "/view[@vname='" + viewName + "']";
+            viewNode = enumDocForDlink.SelectSingleNode(configPath);
+            WriteToLog("Web:ItkEnumControls", 0L, "Succeeded", "Enum configuration loaded fro the key " + listKey, 0);
+            return true;
+        }
         private static bool IsInsideFolder(string filePath, string baseFolder)
         {
             string basePath = Path.GetFullPath(baseFolder + @"\");
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// After Clear the cache is null, so later GetEnumValues calls fail inside their try and
-        /// return null.
+        /// After Clear the caches are null, so later GetEnumValues and GetOrderedEnumValues calls
+        /// fail inside their try and return null.
         /// </summary>
         public void Clear()
         {
@@ -134,6 +222,11 @@
                 ListHashTable.Clear();
                 ListHashTable = null;
             }
+            if (OrderedListHashTable != null)
+            {
+                OrderedListHashTable.Clear();
+                OrderedListHashTable = null;
+            }
         }
         private void WriteToLog(string source, long timeTaken, string status, string message, int severity)
         {
